A public group-permission record describes its session group's dropbox only through two independent flags. The viewable flag can be true on a group that is no dropbox at all, so each reader has to combine the two correctly. Let the record itself give one unambiguous, read-only answer: no dropbox, a dropbox that is not viewable, or a viewable one. Existing flags and serialized data must stay as they are.

The record exposes SessionGroupIsDropbox and SessionGroupIsDropboxViewable as two plain bools, and each property simply hands its field in and out. Nothing ties them together. Two bools allow four combinations, but going by the names only three situations make sense, because a viewable dropbox presupposes a dropbox. Code that tests only the viewable flag gets a true that means nothing when the other flag is false, and the type gives no hint of that.

I want the rule in one place, on the record that carries both flags. One option is to make the SessionGroupIsDropboxViewable getter return false whenever the group is no dropbox. That changes what an existing property returns and hides the stored value from anyone copying the record field by field, so I reject it. Correcting the flag in a setter is worse, since the outcome would depend on the order in which the two are assigned. A third bool would answer only one of the questions. A small enum nested in the class, beside the extended properties class, names all three situations, and a computed property returns the right one.

Take a record with SessionGroupIsDropbox false and SessionGroupIsDropboxViewable true. Today the viewable property says true, and the reader must know to distrust it. It still says true afterwards, but SessionGroupDropboxState gives NotDropbox. With the first flag true and the second false, the new property gives NotViewable; with both true it gives Viewable. A record with neither flag set gives NotDropbox, and I make that the enum's zero value so that an unassigned DropboxState variable agrees with a record whose flags are unset.

Serialization needs care, because the class is a data contract and its fields are the serialized members. The new property carries no DataMember attribute, so the data contract serializer leaves it out and the written form does not change. It reads the fields on every call, so it is also right after deserializing, when initializers have not run, and it follows any later assignment to either flag. I give it no setter: assigning NotDropbox would force a decision about what happens to the viewable flag, and the two existing setters already cover writing. The header comment says that every property is an unchecked pass-through, which stops being true, so it has to mention the exception. The viewable flag also deserves a short remark that it counts only together with the other one.

A test should pin down all four flag combinations, above all the one where only the viewable flag is set, and check there that the flag itself still reads true. A second test should serialize a record with the data contract serializer and confirm that no member for the computed state appears, then read it back and get the same state.

@@ -3,7 +3,8 @@
  * delivery, role, ACL group entry and the session group's two dropbox flags. Unlike the other
  * by-delivery views it has no user id and no session owner id, so it has no Guid field at all.
  * Values live in private DataMember fields serialized under the field names, and each property is
- * an unchecked pass-through.
+ * an unchecked pass-through, except SessionGroupDropboxState, which is computed from the two
+ * dropbox flags and is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,17 @@
         [DataContract]
         public class View_SessionGroup_PublicGroupPermissions_By_DeliveryExtendedProperties
         {
+        }
+
+        /// <summary>
+        /// What the session group's two dropbox flags say when they are read together.
+        /// NotDropbox is the zero value, matching a record whose flags are unset.
+        /// </summary>
+        public enum DropboxState
+        {
+            NotDropbox = 0,
+            NotViewable = 1,
+            Viewable = 2
         }
 
         /// <summary>
@@ -135,11 +147,30 @@
             get { return this._SessionGroupIsDropbox; }
             set { this._SessionGroupIsDropbox = value; }
         }
+        /// <summary>
+        /// The stored flag as it is. It only counts when SessionGroupIsDropbox is true;
+        /// SessionGroupDropboxState takes both into account.
+        /// </summary>
         public bool SessionGroupIsDropboxViewable
         {
             get { return this._SessionGroupIsDropboxViewable; }
             set { this._SessionGroupIsDropboxViewable = value; }
         }
+
+        /// <summary>
+        /// The combined meaning of the two dropbox flags, computed on each call.
+        /// </summary>
+        public DropboxState SessionGroupDropboxState
+        {
+            get
+            {
+                if (!this._SessionGroupIsDropbox)
+                {
+                    return DropboxState.NotDropbox;
+                }
+                return this._SessionGroupIsDropboxViewable ? DropboxState.Viewable : DropboxState.NotViewable;
+            }
+        }
         #endregion
 
     }
